When an item slot in the ranking match popup already holds an item, the player cannot swap it directly for another item with the same effect type. Every such item is dimmed in the grid and the Apply button stays disabled, so the slot has to be emptied first and then filled again. Let the player replace a slot's item with a different one of the same effect type in one step. The two slots must still never share an effect type, items with an amount of 0 stay unavailable, and re-picking the item already in the slot should still leave Apply disabled.

The rule for whether an item can go into a slot exists twice today, once for the Dim mark on a grid cell and once for the Apply button. Both ask the same thing: is the amount 0, or does the item's effectType match either committed item? Neither asks which slot is being edited, and that is the root of the awkwardness. The item sitting in the open slot is treated as a rival of the candidate, although applying the candidate would push it out.

The purpose of the effect type check is presumably to stop a player from taking the same effect twice into one match. For that, only the item in the other slot matters. The committed item of the open slot is about to be replaced, so its effect type cannot clash with anything after Apply. Counting it blocks a harmless swap, for instance from a weaker item to a stronger one of the same type, if the item list contains such pairs.

Take slot 1 open, holding an item with id 11, slot 2 empty, and a candidate with id 12, amount 3 and the same effectType. At present the cell is dimmed because isEqual1 is true in the cell code. In SetButton the variable of the same name is inverted, so it comes out false, and Apply is disabled. The player has to clear the pick, apply the empty slot, which SetButton allows when the slot is filled, and then open the panel again for the new item. With the new rule the open slot's item has a different id and the other slot is empty, so the cell is not dimmed and Apply is enabled.

Now take the same candidate with slot 2 open and the id 11 item still in slot 1. Here the other slot is slot 1, the effect types match, and the candidate must be refused. It is refused now and it stays refused, since the rule compares against whatever the other slot holds. That is the guarantee I must not weaken, because the result of Apply ends up in the match.

Simply dropping the open slot from the comparison would go slightly too far. The item already in the slot is dimmed today and leaves Apply disabled, because its effectType matches itself. If I only looked at the other slot, Apply would light up as soon as the player opens a filled slot, offering an action that changes nothing. So I keep that refusal, but by id instead of by effect type. The Select mark already identifies the committed item by id, so this is the same notion of identity the grid uses.

I want the rule in one place, CanApplyItem, used by both the cell rendering and SetButton. If I patched the two conditions separately, each would need its own branch on itemPage, and a later adjustment to one could leave a bright cell next to a dead button. It also removes the inverted isEqual1 and isEqual2 in SetButton, which need a comment just to be read correctly, and the condition that is repeated there for the enabled state, the label style and the effect.

The helper reads itemPage and the two cached IngameItem views, so I have to be sure these are current. The cell code reassigns both views immediately before the dim check. SetButton works from the views as they were last cached, exactly as it does now, so nothing gets staler than before. The page does become an input to the Dim mark and to Apply for a picked item, so slot handlers must set itemPage before they call SetButton or redraw the grid. The note on itemPage should say that the Dim marks depend on it too.

An alternative would be to let any pick through and empty the other slot when the effect types clash. That would silently discard a choice the player made in a slot that is not even open, which is a much bigger change in behaviour than the one needed. Refusing on a clash with the other slot keeps the present contract and only lifts the restriction that serves no purpose.

Nothing changes for code that opens the popup or presses its start button. The ranking view opens it with an overview, and a match test executes the start button's click handlers; neither depends on the dimming rule. No signature they rely on is touched, and the new method is private.

A test should fix four outcomes for a filled slot 1: a different item of the same effect type is undimmed and enables Apply while slot 1 is open, the same item is refused while slot 2 is open, the committed item itself leaves Apply disabled, and an item with amount 0 is refused in both slots. The same checks with the slots exchanged are worth having, because the helper picks current and other from itemPage and a mix-up there would show only on one side.

@@ -30,14 +30,14 @@
         HomeAway homeAway;
 
         /// <summary>
-        /// The slot (1 or 2) that the item panel is editing. Grid taps, Apply, the Select marks and
-        /// the Apply button state all read it.
+        /// The slot (1 or 2) that the item panel is editing. Grid taps, Apply, the Select and Dim
+        /// marks and the Apply button state all read it.
         /// </summary>
         int itemPage = 1;
 
         /// <summary>
         /// IngameItem views of the committed cells' DataHolder data. RenderIngameItems and
-        /// SetItemButton refresh them, while SetButton reads them as they were last cached.
+        /// SetItemButton refresh them, while SetButton checks a pick against them as last cached.
         /// </summary>
         IngameItem selectIngameItem1;
         IngameItem selectIngameItem2;
@@ -300,13 +300,9 @@
             selectIngameItem1 = selectItem1 == null ? null : selectItem1.GetComponent<DataHolder>().Data as IngameItem;
             selectIngameItem2 = selectItem2 == null ? null : selectItem2.GetComponent<DataHolder>().Data as IngameItem;
 
-            // A cell is dimmed when its amount is 0 or when its effectType matches either
-            // committed item. The committed item's own cell is dimmed as well, since its
-            // effectType matches itself.
-            var isEqual1 = selectIngameItem1 != null ? (selectIngameItem1.effectType == item.effectType ? true : false) : false;
-            var isEqual2 = selectIngameItem2 != null ? (selectIngameItem2.effectType == item.effectType ? true : false) : false;
-
-            Valvador.UI.UIUtils.Find(go, "Dim").SetActive(item.amount == 0 || isEqual1 || isEqual2 ? true : false);
+            // A cell is dimmed when its item cannot be applied to the slot being edited. This
+            // includes the cell of the item that the slot already holds.
+            Valvador.UI.UIUtils.Find(go, "Dim").SetActive(CanApplyItem(item) == false);
 
             // Select marks the cell whose id matches the committed item of the slot being edited.
             if (itemPage == 1)
@@ -373,9 +369,32 @@
         }
 
         /// <summary>
+        /// Tells whether the item can be applied to the slot on itemPage. The slot's own item may
+        /// be replaced by another one of the same effectType, but both slots must never hold the
+        /// same effectType. Reads the cached committed items.
+        /// </summary>
+        private bool CanApplyItem(IngameItem item)
+        {
+            var current = itemPage == 1 ? selectIngameItem1 : selectIngameItem2;
+            var other = itemPage == 1 ? selectIngameItem2 : selectIngameItem1;
+
+            if (item.amount == 0)
+            {
+                return false;
+            }
+
+            // Applying the item that the slot already holds would change nothing.
+            if (current != null && current.id == item.id)
+            {
+                return false;
+            }
+
+            return other == null || other.effectType != item.effectType;
+        }
+
+        /// <summary>
         /// Sets Apply's enabled state, label style and effect from one rule. For a picked item, the
-        /// rule uses its amount and its effectType against the cached committed items. With no
-        /// pick, it uses whether the open slot is filled.
+        /// rule is CanApplyItem. With no pick, it uses whether the open slot is filled.
         /// </summary>
         private void SetButton(GameObject go)
         {
@@ -388,18 +407,14 @@
 
             if (item != null)
             {
-                // Despite their names, isEqual1 and isEqual2 are true when the effect types differ
-                // or there is no committed item for that slot.
-                var isEqual1 = (selectIngameItem1 != null ? (selectIngameItem1.effectType == item.effectType ? true : false) : false) == false;
-                var isEqual2 = (selectIngameItem2 != null ? (selectIngameItem2.effectType == item.effectType ? true : false) : false) == false;
-
-                // Apply is disabled when the amount is 0 or the effectType matches either
-                // committed item. For example, re-picking the item already committed to slot 1
-                // leaves Apply disabled.
-                Find<UIButton>("ItemPanel/Frame/ApplyBtn").isEnabled = item.amount == 0 || isEqual1 == false || isEqual2 == false ? false : true;
-
-                LableStyles.ButtonGrayed4(Find<UILabel>("ItemPanel/Frame/ApplyBtn/Label"), item.amount == 0 || isEqual1 == false || isEqual2 == false ? false : true);
-                Find<EffectManager>("ItemPanel/Frame/ApplyBtn").Set(item.amount == 0 || isEqual1 == false || isEqual2 == false ? false : true);
+                // Same rule as the Dim marks, so a dimmed cell never enables Apply. For example,
+                // re-picking the item already committed to the open slot leaves Apply disabled.
+                var canApply = CanApplyItem(item);
+
+                Find<UIButton>("ItemPanel/Frame/ApplyBtn").isEnabled = canApply;
+
+                LableStyles.ButtonGrayed4(Find<UILabel>("ItemPanel/Frame/ApplyBtn/Label"), canApply);
+                Find<EffectManager>("ItemPanel/Frame/ApplyBtn").Set(canApply);
             }
             else
             {
